An article position can be loaded from a data record or read on its own by position ID. Only the first way compares the stored total and gross profit with recomputed values and puts warnings on the document. A position read by ID comes back unchecked, so wrong stored amounts go unnoticed there. Code that reads a single position should be able to ask for the same check, under the same conditions and with the same warnings. It must stay off unless requested, so existing reads by ID behave as they do today, including the error for an unknown ID.

The class has two ways to bring a stored position back: one constructor takes a data record, the other takes a position ID and runs its own query. Both end up in `Load`, but they part ways right after it. The record constructor goes on to the consistency checks, while the ID constructor loads the first row and returns immediately. Nothing in the ID path looks at whether the stored amounts still agree with what the position computes.

The cause is simply where the checks live. They are written straight into the body of the record constructor, behind the comparison of `NksPreise` with `NksBelegwährung`, so no other code in the class can reach them. A caller holding only an ID has no means of asking for them, and would have to obtain a data record first just to get the validation as a side effect. That is an awkward reason to choose one constructor over another.

The smallest sound step is to give the checks their own private method, `GespeicherteWerteÜberprüfen`, and to call it from the record constructor directly after `Load(DR)`. That keeps the order there: load first, check second, nothing afterwards. The early return for too many price decimals used to leave the constructor; in the method it leaves the method, and since the call is the constructor's last statement, the effect is identical. The comment beside that return speaks of the constructor, so it has to speak of the method instead.

I let the method take the document as its parameter, under the name `Beleg` that the constructors already use. It could read the `beleg` field instead, but with the parameter the comparison code keeps working on exactly the object the constructor received, and the checks read the same as before. Copying the checks into the ID constructor would be the other obvious route. I reject it because two copies of the decimal rule and the warning texts would drift apart sooner or later.

For the ID constructor I add an optional `WerteÜberprüfen` argument that defaults to false. Switching the check on for everyone would be simpler, but it would put new warnings on documents in places that never expected them. It may also repeat a warning: if the document has already loaded the same position from a record and warned about it, a checked read by ID can report it again. I put that in the argument's param comment, so whoever opts in knows about it.

The optional argument makes the ID constructor's shape resemble the one that takes a position type and a bool. I know that the document import calls the class with a target document, a type and `true`. An enum value does not convert implicitly to `int`, so that call still binds to the constructor for new positions. Calls with a document and an integer keep binding to the ID constructor, now with the check off. Since the constructor is internal, only code within the same assembly, or a friend assembly, has to be recompiled against the longer signature.

The placement of the call in the ID constructor matters. Today the successful path returns from inside the `using` block, while the data reader is still open. Recomputing a total or a gross profit probably can trigger further reads through the same `dbConn`, and an open reader on that connection could get in the way. So I turn the condition around: a missing row throws inside the block, a found row is loaded, the block closes the reader, and only then does the check run if it was requested.

Two inputs show the effect. Take a document where `NksPreise` is 2 and `NksBelegwährung` is 2, and a position whose stored total is wrong. Read by ID today, it loads and nothing is compared. With the new lines a plain read still does just that, whereas a read with `WerteÜberprüfen` set to true gets past the decimal test, since 2 is not greater than 2, and reaches the comparison. With `NksPreise` 4 and `NksBelegwährung` 2, the requested check returns at once, just as it does for a position loaded from a record.

An ID with no matching row must keep failing in the same way: an `ApplicationException` with the text "Position nicht in Datenbank vorhanden.", whatever the flag says. Because the throw comes before `Load` and before the check, a document never receives a warning for a position that could not be read. The null test on `Beleg` also stays ahead of everything else.

Tests should pin down four things: a read by ID without the argument adds no warning even when the stored total is wrong; the same read with the argument adds the warning that loading from a record adds; the 4 and 2 decimal case adds none either way; and an unknown ID throws with and without the argument. A further test on the record constructor should confirm that it still warns without being asked. The overview comment at the top describes the ways to build a position, so it should mention the check on request as well.

@@ -3,9 +3,9 @@
  * stock places, representatives, texts and links to predecessor positions. There are three ways to
  * build one: load it from a data record and check the stored total and gross profit against
  * recomputed values, create a new position of a given type seeded from the document's defaults, or
- * read it by position ID with its own query. The bill-of-materials constructor chains onto the
- * new-position constructor. Every constructor rejects a null Beleg and takes the current user's
- * database connection.
+ * read it by position ID with its own query, where the same check of the stored values runs only on
+ * request. The bill-of-materials constructor chains onto the new-position constructor. Every
+ * constructor rejects a null Beleg and takes the current user's database connection.
  */
 using DatabaseLibrary;
 using FiBuModul.Base;
@@ -384,9 +384,19 @@
 			dbConn = user.Datenbankverbindung;
 			fremdleistungFlag = 0;
 			Load(DR);
+			GespeicherteWerteÜberprüfen(Beleg);
+		}
+
+		/// <summary>
+		/// Compares the stored total and, on sales documents, the stored gross profit with the
+		/// recomputed values. Mismatches are added to the document as warnings. The position must
+		/// already be loaded.
+		/// </summary>
+		private void GespeicherteWerteÜberprüfen(IBeleg Beleg)
+		{
 			// The consistency checks run only when the price decimal places do not exceed the
 			// document currency's decimal places. For example, with NksPreise 4 and
-			// NksBelegwährung 2 the constructor returns here and skips them.
+			// NksBelegwährung 2 the method returns here and skips them.
 			if (!(Beleg.NksPreise <= Beleg.NksBelegwährung))
 			{
 				return;
@@ -534,9 +544,16 @@
 		}
 
 		/// <summary>
-		/// Reads a single position by its ID.
-		/// </summary>
-		internal BasisArtikelPosition(IBeleg Beleg, int PosID)
+		/// Reads a single position by its ID. The stored total and gross profit are checked against
+		/// the recomputed values only when WerteÜberprüfen is set.
+		/// </summary>
+		/// <param name="Beleg">Document that owns the position and receives any warnings.</param>
+		/// <param name="PosID">ID of the position to read.</param>
+		/// <param name="WerteÜberprüfen">
+		/// True runs the same check as loading from a data record. If the document has already
+		/// loaded this position that way, a warning may appear on it a second time.
+		/// </param>
+		internal BasisArtikelPosition(IBeleg Beleg, int PosID, bool WerteÜberprüfen = false)
 		{
 			if (Beleg == null)
 			{
@@ -553,14 +570,19 @@
 			// a position without a predecessor or place still yields a row.
 			using (IDataReaderEx Reader = dbConn.getResultReaderEx("SELECT bap.*,bapv.BestellungID AS VgBelegID, o.aOrt FROM bestellungartikelpositionen bap LEFT JOIN bestellungartikelpositionen bapv ON bap.VorgaengerArtikelPositionenID=bapv.BestellungArtikelPositionenID LEFT JOIN ort o ON o.OrtID = bap.OrtID  WHERE bap.BestellungArtikelPositionenID=" + id))
 			{
-				if (Reader.Read())
+				if (!Reader.Read())
 				{
-					// Only the first row is loaded, and the constructor returns at once.
-					Load(Reader);
-					return;
+					// The query returned no row, so an unknown ID fails construction.
+					throw new ApplicationException(Sprachtools.Translate("Position nicht in Datenbank vorhanden."));
 				}
-				// Reached only when the query returns no row, so an unknown ID fails construction.
-				throw new ApplicationException(Sprachtools.Translate("Position nicht in Datenbank vorhanden."));
+				// Only the first row is loaded.
+				Load(Reader);
+			}
+			// The check waits until the reader is closed, because recomputing the values may send
+			// further queries over the same connection.
+			if (WerteÜberprüfen)
+			{
+				GespeicherteWerteÜberprüfen(Beleg);
 			}
 		}
 	}
